UpdateNotificationWorker can only say whether an update fetch is needed right now. When the answer is no, a background job has no way to learn how long to wait, so it must poll or guess. Callers should be able to ask through a public GetTimeUntilNextFetchAsync, which gives the remaining time as a TimeSpan, or zero when a fetch is due. NeedsFetchUpdateInformation must keep answering exactly as today.

NeedsFetchUpdateInformation reads the stored settings, takes the current time, translates the stored next fetch time, and folds everything into one boolean. It has both times in hand, yet a caller who gets false learns only "not now". The Android background code, for example, creates the worker with an ElapsedTimeSource and asks this question before requesting anything. If it wanted to come back at a sensible moment, it would have to read the settings and redo the clock translation itself. The missing piece is the distance between the two times.

I want the due decision to exist once, so the new query should own it and the boolean should follow from it: a fetch is needed exactly when the remaining time is zero. A second method carrying its own copy of the four conditions would be a smaller rearrangement, but the margins could then drift apart, and a scheduler could be told to wait while the check says go. Returning the raw next fetch time is also unattractive, because its meaning depends on which time source the worker was given. A duration means the same thing for either clock.

The delicate point is what to measure to. The comparison treats anything strictly less than MaxAllowedTimeDriftMs ahead as due. If I subtracted that margin from the result, a fetch time exactly on the boundary would be not due and yet have zero remaining, and the boolean would flip. Measuring to the stored time itself avoids this: whenever no fetch is due, the difference is at least the full margin, so zero can only mean due. A caller that waits the whole duration also arrives inside the margin, provided the stored settings have not changed meanwhile.

Take a current time of 1,000,000 with no foreground check requested. A next fetch at 1,005,000 gives true today, and it will give zero remaining and still true. A next fetch at 1,600,000 gives only false today; it will still give false, while the new query answers ten minutes. On the boundary, 1,010,000 is not below 1,010,000, so the answer stays false with ten seconds remaining. At 95,000,000 the time lies beyond the 25 hour limit of 91,000,000, so it counts as due and yields zero rather than a very long wait.

A requested foreground check and an absent fetch time also have to yield zero, and the absent case must be settled before the nullable value is read. Tests should pin those two, the exact ten second boundary, the exact 25 hour boundary (not due, with 25 hours remaining), and one ordinary future time, checking both methods each time so that their agreement is fixed. The comment beside the conditions speaks of a true result, so it has to be reworded to talk about a fetch being due. Existing callers of the boolean need no change, and whether the background job should start using the duration is a separate decision.

@@ -73,6 +73,15 @@
 
         public async Task<bool> NeedsFetchUpdateInformation()
         {
+            return await GetTimeUntilNextFetchAsync() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the stored next fetch time, or zero when a fetch is needed now. A result
+        /// other than zero is never shorter than MaxAllowedTimeDriftMs.
+        /// </summary>
+        public async Task<TimeSpan> GetTimeUntilNextFetchAsync()
+        {
             INotifyUpdateSetting settings = await _dataStore.GetNotifyUpdateSettingAsync();
 
             var currentTime = _timeSource.GetCurrentTimeMilliseconds();
@@ -81,14 +90,22 @@
             // needing a fetch.
             var nextFetchTime = _timeSource.Translate(settings.NextFetchTime);
 
-            // True when a foreground check was requested, no fetch time exists, the fetch time is
-            // due, or it lies beyond 25 h. Example: with now 1,000,000 and next fetch 1,005,000,
-            // 1,005,000 < 1,010,000 gives true; a next fetch of 95,000,000 exceeds 91,000,000, so
-            // it is also true.
-            return settings.ShouldCheckUpdateOnForeground
+            // A fetch is due when a foreground check was requested, no fetch time exists, the fetch
+            // time is reached, or it lies beyond 25 h. Example: with now 1,000,000 and next fetch
+            // 1,005,000, 1,005,000 < 1,010,000 makes it due; a next fetch of 95,000,000 exceeds
+            // 91,000,000, so it is also due.
+            bool isDue = settings.ShouldCheckUpdateOnForeground
                    || !nextFetchTime.HasValue
                    || (nextFetchTime < currentTime + MaxAllowedTimeDriftMs)
                    || (nextFetchTime > currentTime + MaxUpdateNotificationIntervalMs);
+            if (isDue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measured to the fetch time itself, without taking off the drift margin, so that a
+            // fetch which is not due yet never yields zero.
+            return TimeSpan.FromMilliseconds(nextFetchTime.Value - currentTime);
         }
 
         public async Task<RequestInformationsResult> RequestInfomationsAsync(CancellationToken cancellationToken = default(CancellationToken))
